The two-player playthrough test hard-codes its pacing: it gives up after 8 minutes and sleeps 5 ms after every frame. On a slow build machine a healthy game can hit the limit and fail as "stuck". When someone debugs the game with breakpoints, the limit runs out while they step through it. And anyone who wants a quick local run cannot drop the per-frame pause. The test should let the time limit and the pause be set from the environment, through UNREALESTATE_TEST_MINUTES and UNREALESTATE_TEST_FRAME_SLEEP_MS. Today's values stay the defaults, and a bad value should fail loudly instead of being ignored.

Today the test computes `deadline` as `DateTime.Now.AddMinutes(8)` and checks it on every pass of the frame loop. When time runs out, the `Assert.True` fails with "stuck in " followed by `main.GamesState` and `main.GameStateProcessor.subState`. Each pass ends with `System.Threading.Thread.Sleep(5)`. Both numbers are literals inside the lambda, so the only way to change them is to edit the test. The limit guards against a game that stops advancing, but it cannot tell a stuck game from a slow machine or from a developer paused on a breakpoint. The pause makes every run take at least frames × 5 ms even when nobody needs that.

I want these two values to be settings, with the current numbers as defaults, so an unset environment gives exactly today's behaviour. Environment variables fit a test run well. Test runners pass them through without any change to the command line, and `Environment` lives in `System`, which the file already imports, so no new dependency is needed. A test-settings file or xUnit configuration would be heavier than the problem, and the test already uses `TestHome.WriteConfig` for the game's own config. Mixing test pacing into the game's config would be wrong.

Both settings are read by one small private static helper on the class. It takes the variable name, a default and a minimum. It returns the default when the variable is unset or blank. Otherwise it parses the trimmed text as an int and asserts that the parse succeeded and the value is at least the minimum. The assert message names the variable and quotes the bad text. The helper fails instead of falling back, because silently running with 8 minutes after someone typed "20m" would be confusing. Because it uses `Assert.True`, the failure is reported the same way as every other check in the test.

The minimums differ per setting. A time limit of 0 minutes would put the deadline at the moment the loop starts, so the first assert would fail before any frame runs. The minutes minimum is therefore 1. A pause of 0 is meaningful: `Thread.Sleep(0)` only yields the time slice, which is what a fast local run wants. So the pause minimum is 0. Negative values are refused for both. For the pause this matters in particular, since `Thread.Sleep` treats -1 as an infinite wait and rejects other negative values with an exception.

The failure message should also say which limit was in force. Once the limit can vary, "stuck in X/Y" alone no longer tells the reader whether the game got 8 minutes or 1. I keep the existing "stuck in " prefix and the state and sub-state, and append " after N minutes". The existing comment above the deadline says the game fails after 8 minutes. I reword it so 8 is the default, and name the variable that overrides it. The pause gets a matching comment.

Some examples. With neither variable set, `timeoutMinutes` is 8 and `frameSleep` is 5, so the deadline and pause match today. A stuck run now reads "stuck in <state>/<subState> after 8 minutes". With UNREALESTATE_TEST_MINUTES=20, the deadline is 20 minutes from the start of the loop. With UNREALESTATE_TEST_FRAME_SLEEP_MS=0, each pass calls `Thread.Sleep(0)`. With UNREALESTATE_TEST_MINUTES=abc or 0, the test fails at once with "UNREALESTATE_TEST_MINUTES must be a whole number of at least 1, not 'abc'" (or 'abc' replaced by '0'), before the frame loop starts.

Nothing about what the test checks changes. The score-screen counting, the capture of final scores before EndGame appears, and the comparison of the EndGame labels against the scores, best first, all stay as they are. The settings are read inside the lambda, after the game has started and before the loop, so the deadline is still measured from the first frame of play. The helper is used only here, so no other test depends on its shape.

@@ -29,12 +29,17 @@
                     var finalScores = new Dictionary<string, int>();
                     var scoreScreens = 0;
                     var seenScoreScreen = false;
-                    // A game that stops advancing fails after 8 minutes, naming the state and
-                    // sub-state it is stuck in.
-                    var deadline = DateTime.Now.AddMinutes(8);
+                    // A game that stops advancing fails after 8 minutes by default, naming the
+                    // state and sub-state it is stuck in. UNREALESTATE_TEST_MINUTES changes the
+                    // limit for slow machines or for stepping through the game in a debugger.
+                    var timeoutMinutes = SettingFromEnvironment("UNREALESTATE_TEST_MINUTES", 8, 1);
+                    var deadline = DateTime.Now.AddMinutes(timeoutMinutes);
+                    // The pause after every frame is 5 ms by default;
+                    // UNREALESTATE_TEST_FRAME_SLEEP_MS changes it, and 0 runs as fast as possible.
+                    var frameSleep = SettingFromEnvironment("UNREALESTATE_TEST_FRAME_SLEEP_MS", 5, 0);
                     while (unrealEstate.Screens.GetScreen("EndGame") == null)
                     {
-                        Assert.True(DateTime.Now < deadline, "stuck in " + main.GamesState + "/" + main.GameStateProcessor.subState);
+                        Assert.True(DateTime.Now < deadline, "stuck in " + main.GamesState + "/" + main.GameStateProcessor.subState + " after " + timeoutMinutes + " minutes");
                         game.RunOneFrame();
                         GameDriver.PlayLocalTurn(unrealEstate);
                         bool scoreScreen = unrealEstate.Screens.GetScreen("Score") != null;
@@ -48,7 +53,7 @@
                         if (unrealEstate.Screens.GetScreen("EndGame") == null)
                             foreach (var player in main.Players)
                                 finalScores[player.Name] = player.Score;
-                        System.Threading.Thread.Sleep(5);
+                        System.Threading.Thread.Sleep(frameSleep);
                     }
 
                     var endGame = unrealEstate.Screens.GetScreen("EndGame");
@@ -61,5 +66,19 @@
                 }
             }
         });
+
+        // Reads a whole number from an environment variable, falling back to the given default
+        // when it is unset or blank. A value that is set but is not a whole number of at least
+        // the given minimum fails the test instead of being silently ignored.
+        private static int SettingFromEnvironment(string name, int defaultValue, int minimum)
+        {
+            var text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultValue;
+            int value;
+            var valid = int.TryParse(text.Trim(), out value) && value >= minimum;
+            Assert.True(valid, name + " must be a whole number of at least " + minimum + ", not '" + text + "'");
+            return value;
+        }
     }
 }
